Showing a component in the aspect ratio panel assigns the component's own justification and stretch back to it, although nothing has been edited. Binding happens whenever the panel is set up for a component, so any work behind those two properties is repeated for nothing. Displaying a component should not assign values it already holds. Real selections must still take effect at once, and stretch must still be disabled for Absolute.

Init stores the component in GUIComponent first and only then sets the combo selections. The comment there says outright that the resulting change events write the component's own values back. Both handlers test only that GUIComponent is not null, then assign whatever the combo holds. Merely displaying a component can therefore run the ScreenJustification and HorizontalStretch setters with values that are already in place. The editor form creates one of these controls and calls Init with its current properties target, so this probably happens every time the user picks something to edit. I expect the setters to do some layout work, but that still has to be checked; if they already return early on equal values, the gain is small.

I could leave GUIComponent unassigned until the selections are in place, so that the existing null test drops the events. That covers only events raised inside Init, though. The combos are data bound, and a bound combo may raise SelectedIndexChanged again later, when its items are refreshed, without any choice by the user. Comparing in the handlers deals with every source of a redundant event in the same way and needs no extra state or ordering rule. Each handler reads the selected value into a local and assigns it only when the component's current value differs.

Take a component whose ScreenJustification is Absolute, bound while the justification combo shows some other value. Today, selecting Absolute raises the event and the handler assigns Absolute over Absolute. With the comparison, the two values match and the setter is not called. If the user then picks a value other than Absolute, the comparison fails, the setter runs once with the new value, and the stretch combo becomes enabled, just as it does now.

The Enabled update has to stay outside the new condition. If other code sets the component to Absolute while the combo still shows something else, and the user then picks Absolute, there is nothing to assign but the stretch combo must still be disabled. Keeping that statement unconditional, and still reading from the component, preserves this. The casts are unchanged, and so is the dropping of events before Init. The comment in Init needs new wording, because the events it describes no longer cause a write. The one thing a caller could notice is that the setters are not invoked for an unchanged value; anything relying on such an assignment as a refresh signal would have to be found first, though I think that is unlikely.

A test should bind a component whose values differ from what the combos show and check that both properties keep their values and that the stretch combo is enabled only when justification is not Absolute. It should then change each combo and check that the component follows. If the setters have an observable effect, the test should also pin down that binding alone does not trigger it.

@@ -103,8 +103,8 @@
 		
 		public void Init(ComponentClass component)
 		{
-			// This is assigned before the selections are set, so the change events they raise
-			// write the component's own values back instead of being ignored.
+			// This is assigned before the selections are set. The change events they raise reach
+			// the handlers, which assign nothing because the component already has those values.
 			this.GUIComponent = component;
 			
 			this.JustificationCombo.SelectedItem = this.GUIComponent.ScreenJustification;
@@ -123,7 +123,13 @@
 		{
 			// Change events raised before Init are dropped.
 			if (this.GUIComponent != null) {
-				this.GUIComponent.ScreenJustification = (ComponentClass.ScreenJustifyType) this.JustificationCombo.SelectedItem;
+				ComponentClass.ScreenJustifyType justification =
+					(ComponentClass.ScreenJustifyType) this.JustificationCombo.SelectedItem;
+				
+				// Showing a component raises this event too, so only a real change is assigned.
+				if (this.GUIComponent.ScreenJustification != justification) {
+					this.GUIComponent.ScreenJustification = justification;
+				}
 				
 				// Only allow streching when not Absolute
 				this.StretchCombo.Enabled = (this.GUIComponent.ScreenJustification !=
@@ -137,7 +143,13 @@
 		private void StretchCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.GUIComponent != null) {
-				this.GUIComponent.HorizontalStretch = (ComponentClass.HorizontalStretchType) this.StretchCombo.SelectedItem;
+				ComponentClass.HorizontalStretchType stretch =
+					(ComponentClass.HorizontalStretchType) this.StretchCombo.SelectedItem;
+				
+				// Showing a component raises this event too, so only a real change is assigned.
+				if (this.GUIComponent.HorizontalStretch != stretch) {
+					this.GUIComponent.HorizontalStretch = stretch;
+				}
 			}
 		}
 	}
